The customer categorization form's menu offers only "Tamam", so once it is open the user has no way to back out. Whatever is showing in the combo boxes comes back as OK and gets applied as the filter. The form already has a cancel handler, but nothing triggers it. Users need a visible cancel choice next to "Tamam" that closes the form and reports Cancel instead of OK.

The form's main menu holds a single item, miOk, captioned "Tamam", and its click handler sets DialogResult to OK. Further down there is menuItem1_Click, which sets DialogResult to Cancel. No menu item is wired to it, and neither is any other control, so it never runs. The combo boxes are filled in the constructor and start on the first row of each table. A user who opens the form by mistake, or who changes their mind, has only one exit that the form offers: "Tamam". That hands back OK together with whatever city, customer tree entry, group and salesman happen to be selected. The cancel path was clearly planned and simply never got a menu entry.

The fix is to add a second top-level menu item next to miOk, captioned "İptal" to match the Turkish captions used throughout the form, and to hook its Click event to the existing menuItem1_Click. The form has a MainMenu and a 240-pixel-wide client area, so it is a mobile-style form. Two top-level items on the main menu are the natural way to offer paired choices there, and this is better than placing a button inside panel1. A panel button would mean reworking the carefully placed layout, and the panel already fills almost the whole client area. Reusing menuItem1_Click rather than writing a new handler keeps the one place that decides what Cancel means. I keep its name, because renaming it gains nothing.

The change has two parts. The first is a new private field alongside miOk. The second sits in the designer-style InitializeComponent: the new MenuItem is created, added to mainMenu1 after miOk so that "Tamam" stays first, and given its caption and handler in the same commented block style the designer uses. Nothing about the combo boxes, their population or the salesman handling for non-directors changes. The public combo boxes keep their names and types, so the callers that read cbCity, cBCustomerTree, cbCustomerGroup and cbSalesman still compile and read the same values.

The callers cast each combo box's SelectedValue to int right after the form closes. A caller that ignores the DialogResult would still read the current selections after a cancel, exactly as it does now after OK. To honour the new choice, such callers probably need to check for DialogResult.OK before reading the values, and that still has to be checked in each of them. A test should open the form, trigger the new item, and assert that ShowDialog returns DialogResult.Cancel. It should also assert that triggering miOk still returns DialogResult.OK.

Take a user who opens the form and wants to leave without filtering. Today the only menu choice is "Tamam", so the result is DialogResult.OK, and the caller receives the first city, first tree entry and first group in the lists as if chosen. With the new item, pressing "İptal" runs menuItem1_Click, and the result is DialogResult.Cancel. A user who picks values and presses "Tamam" gets DialogResult.OK with those selections, just as before.

@@ -22,6 +22,7 @@
         private Label lblCity;
         public ComboBox cbCity;
         private MenuItem miOk;
+        private MenuItem miCancel;
         public ComboBox cbCustomerGroup;
         private Label label2;
         public ComboBox cbSalesman;
@@ -132,6 +133,7 @@
 		{
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.miOk = new System.Windows.Forms.MenuItem();
+            this.miCancel = new System.Windows.Forms.MenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.cbCustomerGroup = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -147,11 +149,17 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.miOk);
+            this.mainMenu1.MenuItems.Add(this.miCancel);
             // 
             // miOk
             // 
             this.miOk.Text = "Tamam";
             this.miOk.Click += new System.EventHandler(this.miOK_Click);
+            // 
+            // miCancel
+            // 
+            this.miCancel.Text = "İptal";
+            this.miCancel.Click += new System.EventHandler(this.menuItem1_Click);
             // 
             // panel1
             //
